Once a shield is bought for a ship, it looks exactly the same until the moment it breaks. Nothing shows how much of the shield's bonus is left, so players can't tell whether a shielded ship is about to lose its protection.

The shield sprite should fade as the shield absorbs damage. It should be fully opaque when bought and grow fainter as the bonus is used up. Designers need a per-ship setting for how faint it gets just before it breaks, and setting that to fully opaque should turn the effect off.

Today a shield works entirely through health arithmetic. Make_Shield records Shield_Power, sets Shield_Health to the current Health plus that power, and adds the power to Health. Shield_Calculation runs every frame from Update. It switches Shield off once Health has fallen to Shield_Health minus Shield_Power, which is the health the ship had before the shield. The only visual is Calculate_Shield_Visual. It activates the child named "Shield" and assigns one of three Shield_Icon sprites according to the power tier, and nothing changes that sprite afterwards.

So the shield has a well-defined amount left at every moment, but the game never shows it. The remaining bonus is Health minus (Shield_Health minus Shield_Power). Divided by Shield_Power, that gives a fraction from 1 when the shield is fresh to 0 when it breaks. The number is cheap to work out from fields the class already keeps, so the missing piece is only the presentation.

I want the shield sprite's alpha to follow that fraction. I considered stepping down through the three Shield_Icon sprites, the way Calculate_Ship_Visual_Distruction swaps hull sprites by health. That would mix two meanings, because the icons already encode the tier the player paid for, so a weakened strong shield would look like a fresh weak one. Fading the alpha keeps the tier readable and still shows wear. It only needs the SpriteRenderer the shield child is already assumed to have.

The fraction is computed in one new private helper. It takes Health minus (Shield_Health minus Shield_Power), divides by Shield_Power, and clamps the result with Mathf.Clamp01. The result is kept in a new public Shield_Percent so other scripts, or a test, can read the shield's state without redoing the arithmetic. The alpha is Mathf.Lerp from a new public Shield_Min_Alpha up to 1, using that percentage. The helper then writes that alpha into the color of every child named "Shield", leaving the RGB untouched so any tint set on the prefab survives.

Shield_Min_Alpha defaults to 0.3. A nearly broken shield stays visible, but it is clearly weaker than a fresh one. Because it is a public field with an initializer, prefabs that never saved it and ships built from code that does not set it both get 0.3. Setting it to 1 makes the lerp constant and restores today's look, which is the off switch designers asked for.

The helper is called from Shield_Calculation on every frame where the shield survives the break check, in a new else branch. The existing path where Health has reached Shield_Health minus Shield_Power still turns Shield off. That path now also zeroes Shield_Percent, so readers never see a stale value after the shield is gone. The branch that hides the "Shield" child when Shield is false is left as it is.

Order inside Make_Shield matters now. At present Calculate_Shield_Visual runs between setting Shield_Health and adding the bonus to Health. At that point the remaining bonus works out to Health minus Health, which is zero, so a new shield would appear at minimum alpha for its first frame. I move the visual call after Health += Shield_Power, so the first fade starts at exactly 1. Calculate_Shield_Visual reads no health value today, so moving it changes nothing else. The energy deduction still comes last.

Calculate_Shield_Visual itself holds five nearly identical blocks, one per power, and they differ only in the icon index. Rather than append the fade to all five, I reduce it to choosing the index and then running one loop that activates the child and assigns the sprite. The mapping stays exactly as the existing comment states: 5 gives icon 0, 10 gives icon 1, and 15, 20 and 30 give icon 2. Any other power returns before touching the child, so it stays hidden as it does now. After the loop the function calls the fade helper, so sprite and alpha are set together.

For an unmapped power the early return skips the fade there. Shield_Calculation still calls the helper every frame while Shield is true, so it adjusts the alpha of an inactive child. That is harmless and keeps the visual consistent if the child is activated later. I keep the original comment about hidden powers, since it is still accurate.

Here is an example with Health 20 and power 10. Make_Shield sets Shield_Health to 30 and Health to 30. The fraction is (30 minus 20) divided by 10, which is 1, so the alpha is 1. A 5-point hit drops Health to 25. Today nothing visible changes. With the change the fraction becomes 0.5 and the alpha is 0.3 plus 0.7 times 0.5, which is 0.65. A second 5-point hit brings Health to 20. The existing check turns Shield off, Shield_Percent becomes 0, and the next frame hides the child exactly as before.

A larger single hit, say Health 30 down to 14, trips the break check in the same frame. The helper is not reached, and the clamp would have covered the negative value anyway. Health rising above Shield_Health through some other code would give a fraction above 1, which the clamp also caps.

Shield_Power of zero is the one division hazard. Make_Shield copies Shield_Power from Main_GUI, so it could be zero only if that setting is misconfigured. Even then, Shield_Calculation would end the shield on the next frame, because Health equals Shield_Health. I still guard the division and treat a non-positive power as 0 percent, because Calculate_Shield_Visual calls the helper before that check has run.

A fresh shield always begins at alpha 1, because Make_Shield recomputes the fade from a full bonus. OnMouseDown only allows Make_Shield while Shield is false, so the alpha left behind by a previous shield never leaks into the next one. The hull sprite logic, the break condition, the energy cost and the icon choice are otherwise the same, so existing tests that only assert Shield becomes true are unaffected.

A test should buy a shield and check that Shield_Percent is 1 right away, not 0. It should then lower Health by half the power, run an update, and check for 0.5 and the matching alpha on the "Shield" child. It should also confirm that breaking the shield leaves Shield_Percent at 0, and that Shield_Min_Alpha of 1 keeps the child fully opaque throughout.

@@ -66,6 +66,8 @@
 		public bool Shield;									// Shield active?
 		public int Shield_Power;							// Shield power
 		public int Shield_Health;							// Shield health
+		public float Shield_Min_Alpha = 0.3f;				// Shield transparency just before it breaks (1 = no fading)
+		public float Shield_Percent;						// Remaining shield bonus, 1 = fresh, 0 = gone
 
 		public bool Paralized;								// Paralized?
 		public float Paralize_Time;							// Paralize time
@@ -427,8 +429,13 @@
 		if (Shield) {
 			// The shield ends once its bonus is used up. With Health 20 and power 10,
 			// Shield_Health is 30 and Health becomes 30; the shield drops when Health falls to 20.
+			// Until then the shield sprite fades with the bonus that is left.
 			if (Health <= Shield_Health - Shield_Power) {
 				Shield = false;
+				Shield_Percent = 0f;
+			}
+			else {
+				Calculate_Shield_Fade ();
 			}
 		} 
 		else {
@@ -453,8 +460,9 @@
 			Shield = true;
 			Shield_Power = Camera.main.GetComponent <Main_GUI>().Shield_Power;
 			Shield_Health = Health + Shield_Power;
+			Health += Shield_Power;
+			// The visual reads Health for the fade, so it runs after the bonus is applied.
 			Calculate_Shield_Visual ();
-			Health += Shield_Power;
 			Camera.main.GetComponent <Main_GUI>().Energy -= Shield_Power;
 		}
 	
@@ -526,46 +534,48 @@
 
 	private void Calculate_Shield_Visual () {
 		Main_GUI Script = Camera.main.GetComponent <Main_GUI> ();
+		int Icon = -1;
 		 // Powers 5 and 10 use icons 0 and 1; 15, 20 and 30 all use icon 2. Other powers leave the
 		 // Shield child hidden.
-		 if (Shield_Power == 5) {
-			foreach (Transform child in transform) {
-				if (child.gameObject.name == "Shield") {
-					child.gameObject.SetActive (true);
-					child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [0];
-				}
-			}
+		if (Shield_Power == 5) {
+			Icon = 0;
 		}
 		if (Shield_Power == 10) {
-			foreach (Transform child in transform) {
-				if (child.gameObject.name == "Shield") {
-					child.gameObject.SetActive (true); 
-					child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [1];
-				}
-			}
-		}
-		if (Shield_Power == 15) {
-			foreach (Transform child in transform) {
-				if (child.gameObject.name == "Shield") {
-					child.gameObject.SetActive (true);
-					child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [2];
-				}
-			}
-		}
-		if (Shield_Power == 20) {
-			foreach (Transform child in transform) {
-				if (child.gameObject.name == "Shield") {
-					child.gameObject.SetActive (true);
-					child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [2];
-				}
-			}
-		}
-		if (Shield_Power == 30) {
-			foreach (Transform child in transform) {
-				if (child.gameObject.name == "Shield") {
-					child.gameObject.SetActive (true);
-					child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [2];
-				}
+			Icon = 1;
+		}
+		if (Shield_Power == 15 | Shield_Power == 20 | Shield_Power == 30) {
+			Icon = 2;
+		}
+		if (Icon < 0) {
+			return;
+		}
+		foreach (Transform child in transform) {
+			if (child.gameObject.name == "Shield") {
+				child.gameObject.SetActive (true);
+				child.gameObject.GetComponent <SpriteRenderer>().sprite = Script.Shield_Icon [Icon];
+			}
+		}
+		// A new shield starts with its whole bonus, so this shows it fully opaque.
+		Calculate_Shield_Fade ();
+	}
+
+	private void Calculate_Shield_Fade () {
+		// Remaining bonus is what Health holds above the level where the shield ends. With Health 20
+		// and power 10 the shield starts at 30: Health 30 gives 1, Health 25 gives 0.5.
+		if (Shield_Power > 0) {
+			Shield_Percent = Mathf.Clamp01 ((float) (Health - (Shield_Health - Shield_Power)) / Shield_Power);
+		}
+		else {
+			Shield_Percent = 0f;
+		}
+		// Alpha runs from Shield_Min_Alpha (almost broken) up to 1 (fresh); only alpha is touched.
+		float Alpha = Mathf.Lerp (Shield_Min_Alpha, 1f, Shield_Percent);
+		foreach (Transform child in transform) {
+			if (child.gameObject.name == "Shield") {
+				SpriteRenderer Shield_Renderer = child.gameObject.GetComponent <SpriteRenderer>();
+				Color Shield_Color = Shield_Renderer.color;
+				Shield_Color.a = Alpha;
+				Shield_Renderer.color = Shield_Color;
 			}
 		}
 	}
